Every exception thrown by a wrapped WCF call is retried the same way, whatever its cause. A fault returned by the service for bad input, or an argument error raised inside the lambda, is repeated up to the attempt limit, with growing pauses, even though it will fail again. That wastes time and sends the same failing request again.

Services and individual call sites need a way to say which failures are worth another attempt, so that the others are rethrown at once. Services that give no such rule should behave exactly as they do today.

The generic TryCall runs a loop that creates the channel lazily, invokes the lambda and catches every exception. Each caught failure is logged and the channel is closed, or aborted if closing fails, and then discarded. The loop then either rethrows, when iteration has reached tryCount, or sleeps iteration * timeoutMilliseconds and tries again. Nothing in the catch block looks at the exception itself. The only thing that ends the loop early is the attempt count.

That works for transport trouble such as a faulted channel, a timeout or an endpoint that is briefly unreachable. Those are the cases that tearing down and rebuilding the channel is meant to fix. It does not suit failures that are deterministic. A FaultException carrying a validation error, or an ArgumentException thrown by the lambda itself, will come back identically on every attempt. With the defaults of 3 attempts and 100 ms, such a call today makes three requests, sleeps 100 ms and then 200 ms, logs three warnings, and only then rethrows the third failure. For a call that is not idempotent, repeating it is worse than slow.

The class cannot know in general which exceptions are transient. That depends on the service contract and sometimes on the individual operation. So I want two hooks. The first is a protected virtual ShouldRetry(Exception) that a derived service overrides once for all of its calls. The second is an optional filter parameter on both TryCall overloads, which a single call site can pass to override the service rule. When the parameter is null, the virtual method decides. The virtual method returns true by default, and that keeps today's behaviour for every existing subclass.

I considered changing the default to refuse FaultException, since that is the obvious deterministic case in WCF. But that silently changes how existing services behave, and possibly what existing tests expect. The known caller, a small echo client calling TryCall with just a lambda and a tryCount, must keep getting the same retries. A default of true guarantees that. The new parameter is optional and comes last, so its call still compiles unchanged.

Where the filter is consulted matters. I put it after the channel teardown and after the existing check of iteration against tryCount. This has three effects. The channel is still closed or aborted and reset to default for a rejected failure, so the next call starts from a fresh channel exactly as before. The last attempt rethrows as it does now, without asking the filter at all, so a filter never runs when its answer could not change anything. And a tryCount of 1 or less still rethrows the first failure without any wait. A rejected failure also leaves the loop through the same bare throw, so the caller receives the original exception object with its stack, not a wrapper. The Thread.Sleep after the catch is reached only when the loop continues, so a rejected failure costs no delay.

A user-supplied filter can itself throw. If that happened directly inside the catch block, the filter's exception would replace the real WCF failure, and the caller would see a confusing error. I therefore route the decision through a small private helper. The helper calls whichever filter applies, catches anything it throws, logs a warning using the same ToStringWithoutStack extension the loop already uses, and answers false. The loop then rethrows the original failure. Treating a broken filter as "do not retry" is the conservative choice, because it never causes extra requests.

The existing warning for each failed attempt stays word for word. When a failure is rejected, I add one more warning saying that the failure at that attempt is not retried. Someone reading the log can then tell an early stop from running out of attempts. Otherwise, a single "failed by 1 attempt" line followed by an exception could look like a tryCount of 1.

The disposed case also passes through the filter now. After Close, the factory is null and the try block raises the "is disposed" exception. That exception is caught like any other failure, so a filter that rejects plain Exception makes such calls fail immediately instead of sleeping through their retries. With the default filter nothing changes here. I mention this in the header comment together with the new behaviour, and I extend the comment about a tryCount of 1 so that it also covers rejected failures. The header currently claims that the last failure is always what gets rethrown after the attempts, and that needs qualifying.

Two examples with the defaults of tryCount 3 and 100 ms show the difference. Take a lambda that always throws a FaultException, with a service that overrides ShouldRetry to return false for FaultException. Today this gives three invocations, 300 ms of sleep in total and the third exception. With the new code it gives one invocation, the attempt warning plus the not-retried warning, no sleep, and the first FaultException rethrown. Take instead a lambda that throws a CommunicationException once and then succeeds, with no override. It behaves identically before and after: one warning, a 100 ms pause, a fresh channel and the result.

Tests should pin down several things. Without any filter, the lambda is still invoked exactly tryCount times for a persistent failure. A filter returning false leads to exactly one invocation and rethrows the same exception instance. A per-call filter wins over an overridden ShouldRetry in both directions. The filter is never consulted on the final attempt, which a counting filter with tryCount 2 can show: it should be called once. A filter that throws still surfaces the original failure, not the filter's exception. Since the echo client derives from the class, a test subclass can override ShouldRetry and count calls. The void TryCall overload has to forward the filter too, because its wrapped lambda goes through the same generic loop.

@@ -1,8 +1,11 @@
 /*
  * Wraps calls to a WCF channel in a retry loop. The channel is created lazily from the factory,
  * and any exception from a call closes or aborts that channel and discards it, so the next attempt
- * builds a fresh one. Attempts pause with a growing delay, and the last failure is rethrown. Close
- * tears down the channel and then the factory, after which calls fail until their retries run out.
+ * builds a fresh one. Attempts pause with a growing delay, and the last failure is rethrown. A retry
+ * filter, either passed to the call or supplied by overriding ShouldRetry, can stop the loop early
+ * and rethrow a failure that another attempt would not fix. Close tears down the channel and then
+ * the factory, after which calls fail until their retries run out (or at once, if the filter
+ * rejects that failure).
  */
 using System;
 using System.ServiceModel;
@@ -24,17 +27,30 @@
             this.factory = factory ?? throw new ArgumentNullException(nameof(factory));
         }
 
-        protected void TryCall(Action<T> lambda, int tryCount = defaultTryCount, int timeoutMilliseconds = defaultTimeoutMilliseconds)
+        /// <summary>
+        /// Decides whether a failed call is worth another attempt. It is consulted only when attempts
+        /// remain and no per-call filter is given. The default retries every failure; override it to
+        /// rethrow failures such as service faults at once.
+        /// </summary>
+        protected virtual bool ShouldRetry(Exception exception)
+        {
+            return true;
+        }
+
+        protected void TryCall(Action<T> lambda, int tryCount = defaultTryCount, int timeoutMilliseconds = defaultTimeoutMilliseconds,
+            Func<Exception, bool> shouldRetry = null)
         {
             // The action is adapted to the generic overload by returning a dummy 0.
             TryCall(channelArg =>
             {
                 lambda(channelArg);
                 return 0;
-            }, tryCount, timeoutMilliseconds);
+            }, tryCount, timeoutMilliseconds, shouldRetry);
         }
 
-        protected TResult TryCall<TResult>(Func<T, TResult> lambda, int tryCount = defaultTryCount, int timeoutMilliseconds = defaultTimeoutMilliseconds)
+        // When shouldRetry is null, the overridable ShouldRetry decides whether a failure is retried.
+        protected TResult TryCall<TResult>(Func<T, TResult> lambda, int tryCount = defaultTryCount, int timeoutMilliseconds = defaultTimeoutMilliseconds,
+            Func<Exception, bool> shouldRetry = null)
         {
             for (int iteration = 1; ; iteration++)
             {
@@ -65,15 +81,39 @@
 
                     channel = default;
 
-                    // A tryCount of 1 or less rethrows the first failure without any wait.
+                    // A tryCount of 1 or less rethrows the first failure without any wait, and so
+                    // does a failure that the retry filter rejects. The filter is not asked on the
+                    // last attempt, because its answer could not change the outcome.
                     if (iteration >= tryCount)
                         throw;
+
+                    if (!IsRetryable(e, shouldRetry))
+                    {
+                        Serilog.Log.Warning($@"WCF call failure by {iteration} attempt is not retried.");
+                        throw;
+                    }
                 }
 
                 // This is reached only after a caught failure, and the delay grows linearly: with
                 // the defaults of 3 attempts and 100 ms it waits 100 ms, then 200 ms, and the
                 // third failure is rethrown.
                 Thread.Sleep(iteration * timeoutMilliseconds);
+            }
+        }
+
+        // A filter that throws is treated as a refusal, so the original failure is rethrown
+        // instead of being replaced by the filter's own exception.
+        private bool IsRetryable(Exception exception, Func<Exception, bool> shouldRetry)
+        {
+            try
+            {
+                return (shouldRetry ?? ShouldRetry)(exception);
+            }
+            catch (Exception filterError)
+            {
+                Serilog.Log.Warning($@"WCF retry filter is failed, the call is not retried.
+{filterError.ToStringWithoutStack()}");
+                return false;
             }
         }
 
